The integration tests only ever talk to the service from one client at a time, and each reference is used once for a single short conversation. The service's behaviour when several clients call it simultaneously is never checked. Neither is whether a second consultation or resend on the same channel still answers correctly. Nor is whether a client channel can be closed normally after its calls. Those are the situations where the window application could hang or fault. The suite should cover repeated and concurrent use of the service, with the same checks on the consultation result as today, and end each conversation cleanly.

The file starts the service with ServicioCYRORIO.Programa.Hospedar on an address from DireccionLibre, then calls it through generated proxies. The first test creates a PROD client and runs one conversation on it: one consultation for code "10000001", one resend of the raw text, and one greeting for "ana". The second test makes twenty consultations through the http reference while the thread carries a WindowsFormsSynchronizationContext. Neither test closes its client; only the host is closed in finally. No test has two clients talking to the host at the same time.

That leaves real gaps. The first test proves only that one request of each kind works on a fresh channel. If the service or the ClienteCYRORIO helpers break on a second request over the same proxy, nothing notices, for example a reply left unread or state kept from the first call. The twenty calls in the second test cover repetition only for sendReceive, and only checks Severity. Concurrency is not covered at all, although a window application with more than one open form, or a server with several callers, would probably depend on it. Never closing the proxies also means a channel left half-read would go unnoticed.

The consultation checks are currently inline in the first test: Severity is "OK", the ServiceRs cast to ConsultaPorCodigoRsDC has three DataDocs in the first DataServices entry, and the third NumDoc trims to "A-2026-0003". I want the same checks in more places, so I move them into a private static helper that takes a MsjServicioCYRORIORs. The first test calls it instead of the inline asserts, which keeps all four checks. I apply it only to results from the PROD proxy, because that is the only proxy whose sendReceive result the file already treats as MsjServicioCYRORIORs. The http reference result is only ever read through SignOnRs.Status.Severity, and I don't want to assume more about its type.

In the first test I extend the single conversation rather than add a separate one, because reuse of the same proxy is the point. After the first consultation and resend, the proxy resends the same MsgTextSend again, and that second raw reply must also show "000" in the three characters starting at position 189. Then a second consultation must pass the helper. I don't require the two raw replies to be identical, since the service may include something per call such as a time. The position 189–191 check is the one the file already relies on. For the greeting, "ana" gives "Hola ana, aquí el servicio CYRORIO" today. The greeting probably interpolates the name, so "luis" should give "Hola luis, aquí el servicio CYRORIO". I add that second expectation to confirm the name is not cached from the first call. Finally the test closes the proxy once everything has passed. If the channel had been left in a bad state, Close would throw and fail the test.

I add a new test for concurrency. It starts four threads against one host, and each thread builds its own PROD proxy with the same endpoint configuration name and address the first test uses. One proxy per thread keeps the test about the service and not about sharing a ClientBase instance. Each thread runs five consultations through the helper and then closes its proxy, so twenty consultations run across four channels. Assertion failures inside a worker thread would not reach xunit, so each thread catches any exception into its slot of an array. The main thread then asserts every slot is null, and xunit reports the stored failure, including the original assertion message. The threads are background threads, and the main thread joins each one with a sixty-second limit and asserts that the join succeeded. That way a hang shows up as a failed test instead of a stalled run, and a stuck thread cannot keep the process alive.

I considered running the concurrent calls through the http reference under the window synchronization context as well. But a WindowsFormsSynchronizationContext on a worker thread without a message loop is a different scenario from the existing second test. Mixing the two would make a failure hard to attribute. The existing test already covers that context, so I leave its scenario alone. I only add a Close of its proxy after the twenty calls. Each of those calls must already return "OK" within the five-second SendTimeout, and closing afterwards checks that no reply was left pending on the channel.

On edge cases, if Hospedar fails because another process took the port between DireccionLibre and the bind, the new test fails the same way the others already can. The comment on DireccionLibre already documents that race, and I don't change it. The captured loop index is copied into a local before the lambda, so each thread writes its own slot. If a thread throws before its proxy is created, its slot holds the exception and the proxy is never built, which is fine. Host.Close in finally still runs after failures, as in the other tests. On the failure path the proxies are not closed explicitly, and only the host is closed in finally.

The file header describes what each test checks, so it has to change with the tests. It now has to mention two consultations, two resends and two greetings in the first test. It also has to describe the new concurrent test and say that clients are closed once their calls succeed while the host is still closed in finally. The inline comment about the resend also changes to say that the text is resent twice.

To sum up the values involved: the first test runs two consultations, each with three documents and "A-2026-0003" as the third. Two resends each carry "000" at positions 189 to 191. Two greetings answer "Hola ana, aquí el servicio CYRORIO" and "Hola luis, aquí el servicio CYRORIO". The new test runs four threads of five consultations each, all required to pass the same helper. The window-context test keeps its twenty "OK" checks and adds a clean close.

@@ -1,9 +1,11 @@
 /*
  * Integration tests that host ServicioCYRORIO over HTTP on a free loopback port and call it
- * through the generated client proxies, using the ClienteCYRORIO helpers. The first test checks a
- * consultation, a resend of the raw text and the greeting through the PROD reference. The second
- * test repeats a consultation 20 times from a thread carrying a
- * WindowsFormsSynchronizationContext. Each test closes the host in finally.
+ * through the generated client proxies, using the ClienteCYRORIO helpers. The first test checks
+ * two consultations, two resends of the raw text and the greeting for two names over one PROD
+ * proxy. The second test runs consultations from several threads at once, each with its own PROD
+ * proxy. The third test repeats a consultation 20 times from a thread carrying a
+ * WindowsFormsSynchronizationContext. Each test closes its clients once their calls succeed, and
+ * closes the host in finally.
  */
 using System;
 using System.Net;
@@ -33,6 +35,18 @@
             return "http://127.0.0.1:" + puerto + "/ServicioCYRORIO";
         }
 
+        /// <summary>
+        /// Checks the reply to the consultation of code 10000001: status OK and three documents,
+        /// the third numbered A-2026-0003.
+        /// </summary>
+        private static void VerificarConsulta(MsjServicioCYRORIORs consulta)
+        {
+            Assert.Equal("OK", consulta.SignOnRs.Status.Severity);
+            ConsultaPorCodigoRsDC consultaRs = (ConsultaPorCodigoRsDC)consulta.InquireRs.MsgRsBody.ServiceRs;
+            Assert.Equal(3, consultaRs.DataServices[0].DataDocs.Count);
+            Assert.Equal("A-2026-0003", consultaRs.DataServices[0].DataDocs[2].NumDoc.Trim());
+        }
+
         [Fact]
         public void ReferenciaLlamaAlServicioCYRORIO()
         {
@@ -46,17 +60,67 @@
                     new ServiceReference_belrivo_PROD.ServicioCYRORIOContractClient("ServiceReference_belrivo_PROD", direccion);
 
                 MsjServicioCYRORIORs consulta = ClienteCYRORIO.sendReceive(cliente, Requerimiento.Consulta("10000001"));
-                Assert.Equal("OK", consulta.SignOnRs.Status.Severity);
-                ConsultaPorCodigoRsDC consultaRs = (ConsultaPorCodigoRsDC)consulta.InquireRs.MsgRsBody.ServiceRs;
-                Assert.Equal(3, consultaRs.DataServices[0].DataDocs.Count);
-                Assert.Equal("A-2026-0003", consultaRs.DataServices[0].DataDocs[2].NumDoc.Trim());
+                VerificarConsulta(consulta);
 
-                // Resends the exact text of the earlier consultation and checks the three
-                // characters at positions 189–191 of the raw reply.
+                // Resends the exact text of the earlier consultation twice over the same proxy and
+                // checks the three characters at positions 189–191 of each raw reply.
                 string recibida = ClienteCYRORIO.sendReceiveBC(cliente, consulta.MsgTextSend);
                 Assert.Equal("000", recibida.Substring(189, 3));
+                string repetida = ClienteCYRORIO.sendReceiveBC(cliente, consulta.MsgTextSend);
+                Assert.Equal("000", repetida.Substring(189, 3));
+
+                // A consultation after the resends still gets the full reply on the same proxy.
+                VerificarConsulta(ClienteCYRORIO.sendReceive(cliente, Requerimiento.Consulta("10000001")));
 
                 Assert.Equal("Hola ana, aquí el servicio CYRORIO", ClienteCYRORIO.HolaMundo(cliente, "ana"));
+                Assert.Equal("Hola luis, aquí el servicio CYRORIO", ClienteCYRORIO.HolaMundo(cliente, "luis"));
+
+                // The channel must close normally after all these calls.
+                cliente.Close();
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void ReferenciaAtiendeVariosHilosALaVez()
+        {
+            string direccion = DireccionLibre();
+            ServiceHost host = ServicioCYRORIO.Programa.Hospedar(direccion);
+            try
+            {
+                // Each thread has its own proxy, so only the host is shared between them. A failure
+                // inside a thread is kept and reported here, where xunit can see it.
+                Exception[] errores = new Exception[4];
+                Thread[] hilos = new Thread[errores.Length];
+                for (int h = 0; h < hilos.Length; h++)
+                {
+                    int indice = h;
+                    hilos[h] = new Thread(() =>
+                    {
+                        try
+                        {
+                            ServiceReference_belrivo_PROD.ServicioCYRORIOContractClient cliente =
+                                new ServiceReference_belrivo_PROD.ServicioCYRORIOContractClient("ServiceReference_belrivo_PROD", direccion);
+                            for (int i = 0; i < 5; i++)
+                                VerificarConsulta(ClienteCYRORIO.sendReceive(cliente, Requerimiento.Consulta("10000001")));
+                            cliente.Close();
+                        }
+                        catch (Exception error)
+                        {
+                            errores[indice] = error;
+                        }
+                    });
+                    hilos[h].IsBackground = true;
+                    hilos[h].Start();
+                }
+
+                foreach (Thread hilo in hilos)
+                    Assert.True(hilo.Join(TimeSpan.FromSeconds(60)), "Un hilo no terminó a tiempo.");
+                foreach (Exception error in errores)
+                    Assert.Null(error);
             }
             finally
             {
@@ -85,6 +149,9 @@
                 // return OK within the timeout.
                 for (int i = 0; i < 20; i++)
                     Assert.Equal("OK", ClienteCYRORIO.sendReceive(cliente, Requerimiento.Consulta("10000001")).SignOnRs.Status.Severity);
+
+                // No reply may be left pending, so the channel closes normally after the calls.
+                cliente.Close();
             }
             finally
             {
